Running a sequence can leave the load holding half a sequence. Before the first command goes out, nobody checks the rows. A blank cell, a time like "0.1s" or a repeat count that is not a number is found only part way through sending. By then FILE, TOTSTEP and the earlier steps have gone out, and SAVE and RUN never follow. Saving has the same gap: such a grid is written to a .seq file without complaint and fails only when it is run later. Every row and the repeat count should be checked first. A bad value should be reported by row and field, and nothing should be sent or written.

Today RunAutoSequence does not look at the grid contents before it talks to the device. It counts the rows, then opens one try block. Inside that block it writes FILE and TOTSTEP, then STEP, SB, T1 and T2 for each row, then REPEAT, SAVE and RUN F<n>. The two times are turned into numbers by double.Parse, but only inside the row loop, after the T1 line for that row has already been written. The repeat text is parsed only after the REPEAT line. Any parse failure lands in the catch, which shows the exception message under "Reading File Error" and returns -1. The doc comment already admits the result: commands sent before the failure stay sent.

Take a concrete case. The grid has two rows, and the second row's T1 cell holds "0.1s". The present code sends FILE, TOTSTEP 2 and the four lines of row one. It then sends STEP and SB for row two, then "T1 0.1s". After that double.Parse throws. The user sees "Input string was not in a correct format." titled "Reading File Error", and the device holds a sequence with no T2 for the last step, no REPEAT, no SAVE and no RUN. Repeat has the same shape. If the box is checked and the text is "abc", every step and "REPEAT abc" go out, then double.Parse(txtRepeat.Text) throws, and SAVE and RUN are skipped.

saveSeqToFile is looser still. It never parses the times at all. It writes whatever text the cells hold, so "0.1s" lands in the file. When the file is loaded again it goes straight back into the grid, and the failure shows up at run time. Two other things in the file format make some values risky. OpenAutoSeqTestFile splits every line on spaces and takes the second field, and it splits the SB value on a comma. So a step, bank or state containing a space or a comma is written fine but read back wrong. A row added through the grid can also carry null fields: "STEP " is sent for a null Step, and double.Parse(null) throws an ArgumentNullException a few lines later.

What I want is one check that runs over the whole sequence before anything leaves the window, used by both the run and the save paths. It reports the first bad value by row number and field name, and on failure nothing is sent and no file is touched. For the run path the check sits right after the rows are collected and before the try block. On failure it shows the message under a new "Invalid Sequence" title and returns -1, so RunAutoSequence_Click still skips the progress bar exactly as it does for any other failure. For the save path the check goes before the SaveFileDialog is built. That way an invalid grid never creates or truncates a file, and the user is not asked for a file name only to be told afterwards that the content was rejected.

The rules follow from what the code later does with each field. Step, bank and state must be non-blank and contain no space or comma, because those are the separators the file reader relies on. T1 and T2 must be non-blank and parse with double.TryParse. TryParse uses the same default number styles and current culture as the double.Parse calls that compute dAutoSeqExeTime, so any time that passes the check is certain to parse there. I also reject negative times, because the run sums them into an execution time, and a negative step duration has no meaning for a timed sequence. The repeat text must parse the same way and must not be negative. The run multiplies by repeat plus one, so a repeat of minus one or less would give a zero or negative execution time. Because double.Parse(txtRepeat.Text) runs whether or not the box is checked, the check runs in both cases too. When unchecked, chkRepeat_Click forces "0", which passes.

The second weakness is how the rows are counted. The same try/catch appears in the close button, in RunAutoSequence and in saveSeqToFile. It indexes dataGridAutoSeq.Items up to 16, casts each item to Params and reads Step. The first out-of-range index, non-Params item such as the grid's new-row placeholder, or null item throws, and the catch keeps the count reached. Each caller then reads the grid a second time through the same casts. Validation needs the rows as a list anyway, so I collect them once. The new helper walks Items in order, stops at 16 rows, and stops at the first item that is not a Params. A null item is not a Params under "as", so it stops there just as the old NullReferenceException did. The count is the same as today for every grid. globalVar.sSeqTotalStep is still set to that count in all three places, because the close button's registry loop, and probably other parts of the program, read it.

Once a list exists, the run and save loops should iterate it instead of recasting Items by index. That way the rows that were checked are exactly the rows that are sent or written. The loop bounds move from the old iRowCount to rows.Count, which holds the same number, and the field reads become rows[i].Step and so on. The command text, the "state, bank" separator on the device side, the "state,bank" form in the file, the CRLF endings and the order of lines all stay as they are. I considered folding the two emission loops into one shared line builder, since they differ only in the SB separator and the line end. That change touches the device protocol path and the stored format path together for no gain here, so I leave their bodies alone.

The close button gets the collector but not the check. Closing saves the grid to the registry so the next window opens with the same rows. Refusing to close, or dropping rows because a time is mistyped, would lose the user's work. Its own assignment loop keeps reading Items by index up to the stored count, and that is safe because the count comes from the same stopping rule.

Several comments become false and need mending. The RunAutoSequence doc comment now has to say that an invalid sequence sends nothing, and that only a send error leaves earlier commands sent. The comment above the execution-time sum says a non-numeric time throws and aborts the run, which can no longer happen. The Params summary says T1 and T2 are parsed only when a sequence is run, but they are now checked on save as well. The saveSeqToFile doc comment should mention that validation happens before the dialog. The close button's comment about an index past the end throwing no longer describes the code.

Edge cases. An empty grid yields zero rows. The check passes it, as today, and TOTSTEP 0 is sent or written unchanged. I do not add a rule there because nothing in the code treats it as an error. A time with leading or trailing blanks, such as "0.1 ", parses and is allowed, just as double.Parse allows it now. A time written with a thousands separator is accepted by both as well. The seventeenth row and beyond are still ignored, because the collector stops at 16 like the old loop.

With the new check, the two-row example with "0.1s" shows "Row 2: T1 '0.1s' is not a number of seconds of zero or more." under "Invalid Sequence", RunAutoSequence returns -1, and WriteData is never called. A grid of two valid rows of 0.1 and 0.2 with REPEAT 2 runs exactly as today. It sends the same lines and ends with dAutoSeqExeTime at 0.6 times 3, which is 1.8. Saving the "0.1s" grid shows the same message before any file dialog, and no file is created.

A test should pin down several things. An invalid T1, T2 or repeat produces no WriteData call at all, and the result is -1. A bank containing a space or comma, or a blank field, is reported with the right row number. A valid grid produces the same command stream and the same execution time as before. The row count stops at 16 and at the placeholder row. Saving an invalid grid creates no file, while closing the window still stores every row regardless of validity.

The constructor stays as it is, and the window is still created with no arguments from the main tab, so nothing outside this class needs to change.

@@ -17,8 +17,8 @@
 namespace WelsaLix
 {
     /// <summary>
-    /// One row of the step grid. Every field is kept as text; T1 and T2 are parsed as seconds only
-    /// when a sequence is run.
+    /// One row of the step grid. Every field is kept as text; fields are checked, and T1 and T2
+    /// are parsed as seconds, only when a sequence is run or saved to a file.
     /// </summary>
     public class Params
     {
@@ -108,20 +108,10 @@
         /// </summary>
         private void btn_closeWindow_Click(object sender, RoutedEventArgs e)
         {
-            int iRowCount=0;
-            try
-            {
-               // Counts the grid rows, at most 16. An index past the end, or an item that is not a
-               // Params, throws, and the catch keeps the count reached. For example, five rows
-               // give "5".
-               for (iRowCount = 0; iRowCount < 16; iRowCount++) globalVar.sSeqTotalStep = ((Params)dataGridAutoSeq.Items[iRowCount]).Step;                  
-               // Reached only when all 16 rows were read.
-               globalVar.sSeqTotalStep = iRowCount.ToString();
-            }      
-            catch(Exception ex)
-            {
-                globalVar.sSeqTotalStep= iRowCount.ToString();
-            }
+            // Counts the grid rows, at most 16, stopping at the first item that is not a Params.
+            // For example, five rows give "5". Rows are stored without validation so closing the
+            // window never loses the grid.
+            globalVar.sSeqTotalStep = CollectGridRows().Count.ToString();
            
             // The combo index is 0-based but the sequence number is 1-based; index 1 is stored as
             // "2".
@@ -333,6 +323,78 @@
         }
         #endregion
 
+        #region Sequence Validation
+
+        // The grid holds at most this many steps.
+        private const int MaxSeqSteps = 16;
+
+        /// <summary>
+        /// Returns the grid rows in order, at most MaxSeqSteps of them. Collection stops at the
+        /// first item that is not a Params, such as the grid's new-row placeholder.
+        /// </summary>
+        private List<Params> CollectGridRows()
+        {
+            List<Params> rows = new List<Params>();
+            foreach (object item in dataGridAutoSeq.Items)
+            {
+                if (rows.Count >= MaxSeqSteps) break;
+                Params row = item as Params;
+                if (row == null) break;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks every row and the repeat count before anything is sent or written. Returns null
+        /// when the sequence is valid, otherwise a message naming the first bad row and field.
+        /// </summary>
+        private string ValidateSequence(List<Params> rows)
+        {
+            for (int n = 0; n < rows.Count; n++)
+            {
+                string sError = CheckSeqField(rows[n].Step, "Step")
+                             ?? CheckSeqField(rows[n].Bank, "Bank")
+                             ?? CheckSeqField(rows[n].State, "State")
+                             ?? CheckSeqTime(rows[n].T1__second, "T1")
+                             ?? CheckSeqTime(rows[n].T2__second, "T2");
+                if (sError != null) return "Row " + (n + 1).ToString() + ": " + sError;
+            }
+
+            // The repeat text is parsed for the execution time whether or not the box is checked.
+            double dRepeat;
+            if (!double.TryParse(txtRepeat.Text, out dRepeat) || dRepeat < 0)
+                return "Repeat count '" + txtRepeat.Text + "' is not a number of zero or more.";
+            return null;
+        }
+
+        /// <summary>
+        /// Step, bank and state must be present and hold no space or comma, because the .seq
+        /// reader splits lines on spaces and the SB value on a comma.
+        /// </summary>
+        private static string CheckSeqField(string sValue, string sName)
+        {
+            if (string.IsNullOrWhiteSpace(sValue)) return sName + " is empty.";
+            if (sValue.IndexOf(' ') > -1 || sValue.IndexOf(',') > -1)
+                return sName + " '" + sValue + "' must not contain spaces or commas.";
+            return null;
+        }
+
+        /// <summary>
+        /// T1 and T2 must parse as seconds, the same way the execution time parses them, and must
+        /// not be negative.
+        /// </summary>
+        private static string CheckSeqTime(string sValue, string sName)
+        {
+            double dValue;
+            if (string.IsNullOrWhiteSpace(sValue)) return sName + " is empty.";
+            if (!double.TryParse(sValue, out dValue) || dValue < 0)
+                return sName + " '" + sValue + "' is not a number of seconds of zero or more.";
+            return null;
+        }
+
+        #endregion
+
         #region Execute AutoSequence Task
         /// <summary>
         /// The progress bar is created only when RunAutoSequence sent every command without error.
@@ -352,24 +414,26 @@
 
         /// <summary>
         /// Sends the grid to the device as FILE, TOTSTEP, then STEP, SB, T1 and T2 per row, then
-        /// REPEAT, SAVE and RUN F&lt;n&gt;. Returns 0 on success and -1 on any exception. Commands
-        /// sent before the failure stay sent.
+        /// REPEAT, SAVE and RUN F&lt;n&gt;. Returns 0 on success and -1 on an invalid sequence or
+        /// any exception. An invalid sequence sends nothing; after a send error, commands sent
+        /// before the failure stay sent.
         /// </summary>
         private int RunAutoSequence()                         // Execute AutoSequence
         {
             string sstep, sbank, sstate, st1, st2;
-            int iRowCount,iRow;
+            int iRow;
             globalVar.dAutoSeqExeTime = 0; 
 
-            iRowCount = 0;
-            try
-            {
-                for (iRowCount = 0; iRowCount < 16; iRowCount++) globalVar.sSeqTotalStep = ((Params)dataGridAutoSeq.Items[iRowCount]).Step;
-                globalVar.sSeqTotalStep = iRowCount.ToString();
-            }
-            catch (Exception ex)
-            {
-                globalVar.sSeqTotalStep = iRowCount.ToString();
+            List<Params> rows = CollectGridRows();
+            globalVar.sSeqTotalStep = rows.Count.ToString();
+
+            // Every row and the repeat count are checked before the first command, so a bad value
+            // no longer leaves the device holding part of a sequence.
+            string sError = ValidateSequence(rows);
+            if (sError != null)
+            {
+                System.Windows.MessageBox.Show(sError, "Invalid Sequence", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return (-(1));
             }
 
             try
@@ -382,13 +446,13 @@
                 slineCmd += globalVar.sSeqTotalStep;
                 wrCommand.WriteData(0, slineCmd + "\n");
 
-                for (iRow = 0; iRow < iRowCount; iRow++)
+                for (iRow = 0; iRow < rows.Count; iRow++)
                 {
-                        sstep= ((Params)dataGridAutoSeq.Items[iRow]).Step;
-                        sbank= ((Params)dataGridAutoSeq.Items[iRow]).Bank;
-                        sstate= ((Params)dataGridAutoSeq.Items[iRow]).State;
-                        st1= ((Params)dataGridAutoSeq.Items[iRow]).T1__second;
-                        st2= ((Params)dataGridAutoSeq.Items[iRow]).T2__second;
+                        sstep= rows[iRow].Step;
+                        sbank= rows[iRow].Bank;
+                        sstate= rows[iRow].State;
+                        st1= rows[iRow].T1__second;
+                        st2= rows[iRow].T2__second;
 
                         slineCmd = "STEP ";
                         slineCmd += sstep;
@@ -405,8 +469,8 @@
                         slineCmd += st1;
                         wrCommand.WriteData(0, slineCmd + "\n");
                         
-                        // Execution time is the sum of T1 and T2 over all rows. A non-numeric time
-                        // throws and aborts the run.
+                        // Execution time is the sum of T1 and T2 over all rows. ValidateSequence has
+                        // already checked both times, so these parses cannot fail.
                         globalVar.dAutoSeqExeTime+= double.Parse( st1);                       
 
                         slineCmd = "T2 ";
@@ -477,20 +541,19 @@
         /// <summary>
         /// Writes the grid as a .seq file in the same line order RunAutoSequence sends, using CRLF
         /// line ends. OpenAutoSeqTestFile skips the REPEAT, SAVE and RUN lines when reading it
-        /// back.
+        /// back. An invalid sequence is reported before the file dialog opens, so no file is
+        /// created or overwritten.
         /// </summary>
         private void saveSeqToFile_Click(object sender, RoutedEventArgs e)
         {
-            int iRowCount = 0;
-
-            try
-            {
-                for (iRowCount = 0; iRowCount < 16; iRowCount++) globalVar.sSeqTotalStep = ((Params)dataGridAutoSeq.Items[iRowCount]).Step;
-                globalVar.sSeqTotalStep = iRowCount.ToString();
-            }
-            catch (Exception ex)
-            {
-                globalVar.sSeqTotalStep = iRowCount.ToString();
+            List<Params> rows = CollectGridRows();
+            globalVar.sSeqTotalStep = rows.Count.ToString();
+
+            string sError = ValidateSequence(rows);
+            if (sError != null)
+            {
+                System.Windows.MessageBox.Show(sError, "Invalid Sequence", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
             try
             {
@@ -530,13 +593,13 @@
                     slineCmd += globalVar.sSeqTotalStep;
                     seqFileWriteObj.Write(slineCmd + "\r\n");    //Write to stream
 
-                    for (int ctr = 0; ctr < iRowCount; ctr++)
+                    for (int ctr = 0; ctr < rows.Count; ctr++)
                     {
-                        cmdstep = ((Params)dataGridAutoSeq.Items[ctr]).Step;
-                        cmdbank = ((Params)dataGridAutoSeq.Items[ctr]).Bank;
-                        cmdstate = ((Params)dataGridAutoSeq.Items[ctr]).State;
-                        cmdT1 = ((Params)dataGridAutoSeq.Items[ctr]).T1__second;
-                        cmdT2 = ((Params)dataGridAutoSeq.Items[ctr]).T2__second;
+                        cmdstep = rows[ctr].Step;
+                        cmdbank = rows[ctr].Bank;
+                        cmdstate = rows[ctr].State;
+                        cmdT1 = rows[ctr].T1__second;
+                        cmdT2 = rows[ctr].T2__second;
                         slineCmd = "STEP ";
                         slineCmd += cmdstep;
                         seqFileWriteObj.Write(slineCmd + "\r\n");       // Write to stream
